Callers who build this group by hand must manage the OM4 array themselves, although the segment repeats in v28 and v281. Let them append one OM4 segment at a time, keeping order, working on a fresh group, and rejecting a null segment immediately.

OM4 is a plain auto-property of array type with no initializer, so on a fresh group it is null until someone assigns it. The field attributes mark it as repeating for v28 and v281, so holding several segments is a normal case. Yet the property offers only get and set. Anyone adding a second segment has to check for null, allocate a longer array, copy the old entries and assign the result back, and each caller repeats that work.

I want a small AddOM4 method next to the property. Turning the property into a List would be more convenient to append to, but it would change a public type that is also a data member, and code that assigns or indexes an array today could break. A constructor taking segments would not help with adding later, and MF_TEST_NUMERIC_MFN_M08 creates the group with no arguments, so I leave construction alone. The method does not check the version: it receives no parser options, and the setter already accepts an array of any length.

On a fresh group, reading OM4.Length today throws a NullReferenceException; with the method, adding segment a gives an array of length 1 holding a. If OM4 already holds a and b, writing to index 2 throws an IndexOutOfRangeException today, while adding c gives a, b, c. Array.Resize allocates a new array, so an array the caller assigned earlier keeps its two entries. Copying on each call is wasteful for very long lists, but I expect these to be short.

A null argument should fail at the call with ArgumentNullException, because a null entry would probably only surface later, when the group is written out. A test should pin down the first append, the order after several, the untouched earlier array, and that a rejected null leaves OM4 as it was. The opening comment of the file should also mention the new ability, since it summarises what the group offers.

@@ -4,6 +4,7 @@
  * writes the segments back as ER7 text. CanConsume looks only at the start of one line, while
  * ConsumeTextSegmentsForGroup reads from the stack. A static map is built once from
  * typeof(xx_MFN_M08) and exposed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * Callers that build the group by hand can append OM4 segments one at a time with AddOM4.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -72,6 +73,23 @@
         [ HL7Field(HL7Version.v28, 11, HL7Repeat.True, HL7Required.False, "OM4") ]
         [ HL7Field(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "OM4") ]
         public OM4[] OM4 { get; set; }
+
+        /// <summary>
+        /// Appends one OM4 segment after those already held, starting the array when there is none.
+        /// OM4 is replaced by a longer array, so an array assigned earlier is left as it was.
+        /// The version is not checked here.
+        /// </summary>
+        public void AddOM4(OM4 segment)
+        {
+            if ( segment == null )
+            {
+                throw new ArgumentNullException("segment");
+            }
+            OM4[] segments = this.OM4 ?? new OM4[0];
+            Array.Resize(ref segments, segments.Length + 1);
+            segments[segments.Length - 1] = segment;
+            this.OM4 = segments;
+        }
         
         /// <summary>
         /// There are no version branches: every version reads OM2, OM3 and then OM4 from the shared
